A question dialog built from the ready-made Yes/No set cannot be answered with the cancel key. Yes answers the accept key, but neither button answers Escape, so a keyboard user who wants to back out of a question has to tab to No or reach for the mouse. Pressing the cancel key in a Yes/No dialog should count as No, with the same id, caption and result as clicking it. Button order must not change. The Yes/No/Cancel set must keep Cancel on that key, and the No button offered on its own must stay as it is. The comments should say which button answers which key.

The definitions in this class decide more than a caption. Each one carries an id, a text, a dialog result and a DefaultAction, and that last value links a button to the keyboard. Ok and Yes carry DefaultAction.Accept, Cancel carries DefaultAction.Cancel, and No carries DefaultAction.None. The button panel compares the value with Accept and with Cancel, and probably assigns the form's AcceptButton and CancelButton from those two comparisons.

The gap follows from how the YesNo set is put together. It wraps Yes and No, and neither of them has DefaultAction.Cancel. The comment in the No property says as much: such a set has no CancelButton. For a user this means that Enter confirms the question while Escape does nothing. That is the wrong way round for a safe dialog, because the affirmative answer has a shortcut and the harmless one has none. One caller asks in this way whether a customization should be deleted and proceeds only when the result equals DialogResult.Yes, so a quick way to decline is worth having there.

The shortest remedy would be to give the public No property DefaultAction.Cancel. I reject it because the same property also feeds YesNoCancel, where Cancel already has that action. Two buttons would then claim the cancel key in one dialog, and which of them won would depend on how the panel walks the collection. Any code that combines No and Cancel in a list of its own would run into the same conflict. The public No therefore has to keep DefaultAction.None.

Another route is to put a Cancel button into YesNo. That changes what the dialog looks like and introduces a third result, DialogResult.Cancel, for callers who asked a two-way question. Treating the key as No keeps the question two-way and needs nothing from callers. Teaching the button panel to guess a cancel button when none is declared would be worse still, since it would also affect dialogs that leave the key unassigned on purpose. The set is the one place that knows No is the only way to decline, so the decision belongs there.

What I want is two flavours of the same button that differ only in their key. The id "no", the translated caption with its key UNIVERSAL.Nein and the result DialogResult.No should be written once, so I build No in one small static method that takes the default action. The public No property asks it for DefaultAction.None, and a second, non-public property asks it for DefaultAction.Cancel. YesNo uses the second one. Keeping that property non-public leaves the surface for other files as it is, and the nested Sets class can still reach it.

Take a Yes/No question where the user presses Escape. At present the two definitions carry Accept and None, so nothing is tied to the key and the dialog stays open. Afterwards they carry Accept and Cancel, so the key reaches No, whose Result is DialogResult.No. The message box base takes its DialogResult from the definition's Result, so the caller should receive No, just as it does after a click. The delete confirmation compares that with Yes, finds it different and leaves the customization alone.

Now take YesNoCancel with the same key. Its definitions carry Accept, None and Cancel today, and they carry the same three values afterwards, because that set still takes the public No. Escape keeps meaning Cancel there, which matters because No and Cancel are different answers in a three-way question. The OK/Cancel set needs no change of behaviour either: Ok has Accept and Cancel has Cancel already.

One point in Windows Forms deserves care. When a button whose own DialogResult is None is assigned as a form's CancelButton, the framework sets that button's DialogResult to Cancel. Whether this applies depends on how the panel prepares its buttons, which still has to be checked. The message box base assigns the Result of the definition itself, so I expect No to come out in the end, but this is the one spot I would try by hand in a running dialog.

The comments need to move along with the behaviour. The remark that a Yes/No set has no CancelButton becomes false, so it goes, and the public No instead explains why it answers no key. I also want each set to state its key assignment, and Cancel to say that it belongs next to the plain No. Otherwise a later reader could easily simplify the two flavours back into one and bring the conflict into YesNoCancel.

A test should pin down the default actions in order: Accept and Cancel for YesNo, and Accept, None and Cancel for YesNoCancel. It should also check that CustomButtonDefinition.No on its own still reports None, and that the second button of YesNo has the id "no" and the result DialogResult.No. Counting the definitions with DefaultAction.Cancel in each ready-made set and expecting exactly one would guard the rule as a whole.

@@ -2,7 +2,9 @@
  * Describes one dialog button and supplies the usual OK, Cancel, Yes and No buttons with
  * translated captions, along with ready-made sets of them. Each static property builds a new
  * definition on every access and translates its text at that moment. The sets wrap new definitions
- * in read-only collections whose order is the order the buttons appear in.
+ * in read-only collections whose order is the order the buttons appear in. In every set exactly one
+ * button answers the accept key and exactly one the cancel key; the Yes/No set has no Cancel
+ * button, so there the cancel key means No.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -73,6 +75,10 @@
             get { return new CustomButtonDefinition("ok", Translate("UNIVERSAL.OK", "OK"), DialogResult.OK, DefaultAction.Accept); }
         }
 
+        /// <summary>
+        /// Answers the cancel key. A dialog has only one CancelButton, so next to this button
+        /// belongs the plain No, which answers no key.
+        /// </summary>
         public static CustomButtonDefinition Cancel
         {
             get { return new CustomButtonDefinition("cancel", Translate("UNIVERSAL.Abbrechen", "Cancel"), DialogResult.Cancel, DefaultAction.Cancel); }
@@ -83,18 +89,39 @@
             get { return new CustomButtonDefinition("yes", Translate("UNIVERSAL.Ja", "Yes"), DialogResult.Yes, DefaultAction.Accept); }
         }
 
+        /// <summary>
+        /// The plain No button. It answers no key, so it can be combined with Cancel without two
+        /// buttons competing for the cancel key.
+        /// </summary>
         public static CustomButtonDefinition No
         {
-            // No carries DefaultAction.None, so a Yes/No set has no CancelButton and only Yes
-            // answers the accept key.
-            get { return new CustomButtonDefinition("no", Translate("UNIVERSAL.Nein", "No"), DialogResult.No, DefaultAction.None); }
+            get { return CreateNo(DefaultAction.None); }
         }
 
         /// <summary>
-        /// The usual sets of buttons, in the order they are shown.
+        /// The No button for a set without Cancel: the cancel key declines the question, with the
+        /// same id and result as a click on No.
+        /// </summary>
+        static CustomButtonDefinition NoOnCancelKey
+        {
+            get { return CreateNo(DefaultAction.Cancel); }
+        }
+
+        static CustomButtonDefinition CreateNo(DefaultAction defaultAction)
+        {
+            // Both kinds of No differ only in the key they answer.
+            return new CustomButtonDefinition("no", Translate("UNIVERSAL.Nein", "No"), DialogResult.No, defaultAction);
+        }
+
+        /// <summary>
+        /// The usual sets of buttons, in the order they are shown. Each set has one button for the
+        /// accept key and one for the cancel key, so every dialog can be answered by keyboard.
         /// </summary>
         public static class Sets
         {
+            /// <summary>
+            /// The accept key means OK, the cancel key means Cancel.
+            /// </summary>
             public static ICollection<CustomButtonDefinition> OkCancel
             {
                 // A ReadOnlyCollection over a new array: callers cannot add or remove buttons, and
@@ -102,11 +129,19 @@
                 get { return new ReadOnlyCollection<CustomButtonDefinition>(new[] { Ok, Cancel }); }
             }
 
+            /// <summary>
+            /// The accept key means Yes, the cancel key means No.
+            /// </summary>
             public static ICollection<CustomButtonDefinition> YesNo
             {
-                get { return new ReadOnlyCollection<CustomButtonDefinition>(new[] { Yes, No }); }
+                // Without a Cancel button, No is the only way to decline, so it takes the key.
+                get { return new ReadOnlyCollection<CustomButtonDefinition>(new[] { Yes, NoOnCancelKey }); }
             }
 
+            /// <summary>
+            /// The accept key means Yes, the cancel key means Cancel. No answers neither key,
+            /// because it is a different answer from Cancel here.
+            /// </summary>
             public static ICollection<CustomButtonDefinition> YesNoCancel
             {
                 get { return new ReadOnlyCollection<CustomButtonDefinition>(new[] { Yes, No, Cancel }); }
